Sorting payment summaries for the PSAR file leaves its result in lists on the object, which are only right if the sorting has already run. Labour hire and termination lines are then found again by matching ids, so a summary sharing an id with one of those gets a line it was never sorted for. The two kinds also repeat the same building steps. Make the sorted result something that is always complete when used, and give labour hire and termination lines only to the summaries sorted that way. Individual lines stay selected by id, and output for distinct ids must not change.

The constructor does its work in two stages that depend on each other through instance state. First it loops over employeePaymentSummaries and calls AddToLists, which fills _individuals, _labourHires and _eligibleTerminations. Then it passes those fields to the three line builders. Nothing in the code ties the two stages together except a pair of comments saying that the pass has to finish first. If someone moves a builder call above the loop, it compiles, receives an empty list and quietly produces no lines of that kind.

The second weakness is what the lists hold. AddToLists has the summary in its hands when it decides where it belongs, but it keeps only the Id. GetLabourHireLines and GetEtpLines then go back to the full set of summaries and pick out those whose Id is in the list. That recovers the same summaries only when every Id is different. The decision is made about one object and later applied to every object carrying the same number.

Suppose summary A has Id 7 and a Labour basis with a positive line, and summary B also has Id 7 but an Individual basis with an ordinary positive line. Under the present lines _labourHires becomes [7] and _individuals becomes [7]. The filter in GetLabourHireLines matches both A and B, so two LabourHireLine objects are made, and B is reported as labour hire although it was never sorted that way. If the sorted result holds the summaries themselves, the labour hire list is just A and exactly one LabourHireLine is made.

I infer that saved summaries have distinct ids, so this probably does not arise in everyday use. Summaries that have not been stored yet could plausibly share a default value, though, and whether that can reach this code still has to be checked. Either way, I prefer code that does not need the assumption where it can easily do without it, because a wrong line in a payment summary file is hard to spot afterwards.

With distinct ids the outcome has to stay as it is. Take Id 1 as Labour, Id 2 as Individual with one ordinary positive line and one positive ETP line plus ETP information, and Id 3 as Labour. Today the lists are [1, 3], [2] and [2], giving labour hire lines for 1 and 3 and a termination line for 2. After the change the labour hire list holds summaries 1 and 3, the termination list holds summary 2, and the individual ids are still [2]. The lines and their order are the same, because the filter follows the order of the input and so does the sorting pass.

For the ordering problem, I want the sorting to return a value instead of leaving marks on the object. SortSummaries creates a small SortedSummaries holder, runs every summary through AddToLists and only then returns it. The constructor cannot ask for LabourHires without first having the holder, and by then the holder is filled. The three fields on the outer class go away, and AddToLists becomes static and writes to the holder it is given. The constraint that used to live in a comment is now carried by the local variable.

The individual kind is the exception. GetIndividualLines ends by calling GetLines with a list of ids and the summaries, so that collaborator expects ids. Changing what it takes would reach beyond this piece of work, so the holder keeps IndividualIds as integers and the full summaries are still passed along. That means individual lines are still chosen by Id, with whatever that implies when ids collide. I say so in the comment on the holder, so the mixed types do not look like an oversight.

GetEtpLines and GetLabourHireLines are the same method apart from the line class they construct; the second one's comment even says it works like the first. Once the id filter is gone, what remains is a loop that fetches the payroll details, fetches the card through EmployeeId and creates a line. I fold them into one GetEmployeeLines that takes a createLine delegate. Keeping two copies would mean making the same correction twice now, and again whenever the way to reach a card changes.

I considered keeping the id lists and turning them into hash sets. That would make each membership check cheaper, where today List.Contains may walk the whole list for every summary, but the mix-up between summaries with equal ids would remain, and so would the need for the pass to run first. Holding the summaries removes the search altogether. I also considered having the sorting pass create the lines directly, but that would interleave the card lookups of the different kinds and tangle the sorting rules with line creation.

GetEmployeeLines could be written as an iterator, but I keep it filling a list. The builders today run their lookups as soon as they are called, so a failing lookupCard or lookupEmployeePayrollDetails surfaces while the object is being constructed. With a lazy sequence the same failure could move to whenever the lines are first enumerated. The caller constructs the object and returns the result of ToPsarFormat, so it might hardly notice, but there is no reason to shift where errors appear.

The explicit count check goes too. Today an empty id list avoids scanning the summaries; with the summaries held directly, looping over an empty list does nothing, calls neither lookup and returns an empty list. The order of work in the constructor stays: individual lines first, then labour hire, then termination lines. Individual lines keep using the employeePayrollDetails delegate and the other two keep lookupEmployeePayrollDetails, and I leave the comment that explains this. Because the constructor already has a parameter called employeePayrollDetails, the parameters of the two new lambdas need other names, hence payrollDetails, card and summary.

The sorting rules themselves do not move. An individual summary is filed as such when its count of positive lines differs from its count of ETP fields, and as a termination when EtpInformation is not null and at least one ETP field is present, so one summary can still end up in both places. Labour hire still needs only labourHireHasValue. Only the destination and the stored value change at those three points. The constructor signature and ToPsarFormat are untouched, so the calling code compiles as before.

Several comments would become false and have to follow. The opening description talks about id lists, the summary above the fields describes state that no longer exists, and the comment on AddToLists says it files under id lists. I reword the first and the last and let the middle one go with the fields. The note that the pass must finish first is replaced by a comment on SortSummaries explaining that it hands back its result only when every summary has been sorted.

A test should pin down both sides. With distinct ids, a mixed set of labour hire, individual and combined individual and termination summaries should render the same text before and after, in input order within each kind. With a labour hire and an individual summary sharing Id 7, there should be one labour hire line, made from the labour hire summary's details; a similar pair where only one individual summary has ETP information should give one termination line. I would also check that a set with no labour hire or termination summaries never calls lookupCard from this path, since the explicit empty check no longer states that.

@@ -1,8 +1,8 @@
 /*
  * Builds a complete PSAR file from a set of employee payment summaries and the provider and
  * company details, doing all the work in the constructor. Each summary is first sorted by
- * employment basis into id lists for individuals, labour hire and eligible termination payments.
- * Those lists then drive the creation of the per-employee lines, which are joined with supplier,
+ * employment basis into individuals, labour hire and eligible termination payments. The sorted
+ * result then drives the creation of the per-employee lines, which are joined with supplier,
  * payer and software header lines in a PsarFileBuilder. ToPsarFormat only renders what the
  * constructor built.
  */
@@ -21,13 +21,6 @@
 	internal class PsarFile
 	{
 		private readonly PsarFileBuilder _psarFileBuilder;
-		/// <summary>
-		/// These id lists are filled only by AddToLists and must be complete before any line list
-		/// is built from them.
-		/// </summary>
-		private readonly List<int> _labourHires = new List<int>();
-		private readonly List<int> _individuals = new List<int>();
-		private readonly List<int> _eligibleTerminations = new List<int>();
 
 		public PsarFile(
 			string productName,
@@ -48,18 +41,13 @@
 		{
 			var supplierAbn = GetSupplierAbn(paymentSummaryProviderContactDetails, paymentSummaryCompanyContactDetails);
 
-			// This sorting pass has to finish before the three line lists below are built, because
-			// they read the id lists it fills.
-			foreach (var employeePaymentSummary in employeePaymentSummaries)
-			{
-				AddToLists(employeePaymentSummary, lookupEmploymentBasis);
-			}
+			var sortedSummaries = SortSummaries(employeePaymentSummaries, lookupEmploymentBasis);
 
 			// Individual lines use the employeePayrollDetails delegate, while labour hire and ETP
 			// lines use lookupEmployeePayrollDetails; the caller passes the two separately.
-			var individualLines = GetIndividualLines(_individuals, lookupReportablePaymentSummaryField, payrollYear, employeePaymentSummaries, employeePayrollDetails, lookupCardItem, lookupIncomeType, LookupDollars(lookupReportablePaymentSummaryField));
-			var labourHireLines = GetLabourHireLines(_labourHires, lookupCard, lookupEmployeePayrollDetails, lookupReportablePaymentSummaryField, payrollYear, employeePaymentSummaries);
-			var etpLines = GetEtpLines(_eligibleTerminations, lookupCard, lookupEmployeePayrollDetails, lookupReportablePaymentSummaryField, payrollYear, employeePaymentSummaries);
+			var individualLines = GetIndividualLines(sortedSummaries.IndividualIds, lookupReportablePaymentSummaryField, payrollYear, employeePaymentSummaries, employeePayrollDetails, lookupCardItem, lookupIncomeType, LookupDollars(lookupReportablePaymentSummaryField));
+			var labourHireLines = GetEmployeeLines(sortedSummaries.LabourHires, lookupCard, lookupEmployeePayrollDetails, (payrollDetails, card, summary) => new LabourHireLine(payrollDetails, card, lookupReportablePaymentSummaryField, summary, payrollYear));
+			var etpLines = GetEmployeeLines(sortedSummaries.EligibleTerminations, lookupCard, lookupEmployeePayrollDetails, (payrollDetails, card, summary) => new EmploymentTerminationPaymentLine(payrollDetails, card, lookupReportablePaymentSummaryField, summary, payrollYear));
 
 			// Header lines are made after the employee lines but still come first in the output,
 			// because PsarFileBuilder fixes the order.
@@ -110,63 +98,52 @@
 			return individualLines.GetLines(individuals, employeePaymentSummaries);
 		}
 
-		private static IEnumerable<PsarLine> GetEtpLines(
-			List<int> eligibleTerminations,
+		/// <summary>
+		/// Makes one line for each summary given, in the same order. The lines are made at once,
+		/// so a failing lookup surfaces here and not when the file is rendered.
+		/// </summary>
+		private static IEnumerable<PsarLine> GetEmployeeLines(
+			List<IEmployeePaymentSummary> employeePaymentSummaries,
 			Func<int, ICard> lookupCard,
 			Func<int, IEmployeePayrollDetails> lookupEmployeePayrollDetails,
-			Func<string, string, IReportablePaymentSummaryField> lookupReportablePaymentSummaryField,
-			int payrollYear,
-			IEnumerable<IEmployeePaymentSummary> employeePaymentSummaries)
-		{
-			// An empty id list gives an empty result without scanning the summaries.
-			var etpLines = new List<PsarLine>();
-
-			if (eligibleTerminations.Count > 0)
-			{
-				var etpSummaries = employeePaymentSummaries.Where(employeePaymentSummary => eligibleTerminations.Contains(employeePaymentSummary.Id));
-
-				foreach (var employeePaymentSummary in etpSummaries)
-				{
-					// Each line needs the employee's card, reached through the EmployeeId on the
-					// payroll details.
-					var employeePayrollDetails = lookupEmployeePayrollDetails(employeePaymentSummary.EmployeePayrollDetailsId);
-					var cardForEmployee = lookupCard(employeePayrollDetails.EmployeeId);
-
-					etpLines.Add(new EmploymentTerminationPaymentLine(employeePayrollDetails, cardForEmployee, lookupReportablePaymentSummaryField, employeePaymentSummary, payrollYear));
-				}
+			Func<IEmployeePayrollDetails, ICard, IEmployeePaymentSummary, PsarLine> createLine)
+		{
+			var employeeLines = new List<PsarLine>();
+
+			foreach (var employeePaymentSummary in employeePaymentSummaries)
+			{
+				// Each line needs the employee's card, reached through the EmployeeId on the
+				// payroll details.
+				var employeePayrollDetails = lookupEmployeePayrollDetails(employeePaymentSummary.EmployeePayrollDetailsId);
+				var cardForEmployee = lookupCard(employeePayrollDetails.EmployeeId);
+
+				employeeLines.Add(createLine(employeePayrollDetails, cardForEmployee, employeePaymentSummary));
 			}
 
-			return etpLines;
-		}
-
-		/// <summary>
-		/// Works like GetEtpLines, but makes LabourHireLine objects from the labour hire ids.
-		/// </summary>
-		private static IEnumerable<PsarLine> GetLabourHireLines(List<int> labourHires, Func<int, ICard> lookupCard, Func<int, IEmployeePayrollDetails> lookupEmployeePayrollDetails, Func<string, string, IReportablePaymentSummaryField> lookupReportablePaymentSummaryField, int payrollYear, IEnumerable<IEmployeePaymentSummary> employeePaymentSummaries)
-		{
-			var labourHireLines = new List<PsarLine>();
-
-			if (labourHires.Count > 0)
-			{
-				var labourHireSummaries = employeePaymentSummaries.Where(employeePaymentSummary => labourHires.Contains(employeePaymentSummary.Id));
-
-				foreach (var employeePaymentSummary in labourHireSummaries)
-				{
-					var employeePayrollDetails = lookupEmployeePayrollDetails(employeePaymentSummary.EmployeePayrollDetailsId);
-					var cardForEmployee = lookupCard(employeePayrollDetails.EmployeeId);
-
-					labourHireLines.Add(new LabourHireLine(employeePayrollDetails, cardForEmployee, lookupReportablePaymentSummaryField, employeePaymentSummary, payrollYear));
-				}
+			return employeeLines;
+		}
+
+		/// <summary>
+		/// Sorts all summaries by the kind of line they need. The result is handed back only when
+		/// every summary has been sorted, so no line list can be built from a partial one.
+		/// </summary>
+		private static SortedSummaries SortSummaries(IEnumerable<IEmployeePaymentSummary> employeePaymentSummaries, Func<int, EmploymentType> lookupEmploymentBasis)
+		{
+			var sortedSummaries = new SortedSummaries();
+
+			foreach (var employeePaymentSummary in employeePaymentSummaries)
+			{
+				AddToLists(sortedSummaries, employeePaymentSummary, lookupEmploymentBasis);
 			}
 
-			return labourHireLines;
-		}
-
-		/// <summary>
-		/// Files a summary under one or more id lists by its employment basis. Summaries with any
-		/// other basis, or with no line above zero, are left out of the file.
-		/// </summary>
-		private void AddToLists(IEmployeePaymentSummary employeePaymentSummary, Func<int, EmploymentType> lookupEmploymentBasis)
+			return sortedSummaries;
+		}
+
+		/// <summary>
+		/// Files a summary under one or more lists of sortedSummaries by its employment basis.
+		/// Summaries with any other basis, or with no line above zero, are left out of the file.
+		/// </summary>
+		private static void AddToLists(SortedSummaries sortedSummaries, IEmployeePaymentSummary employeePaymentSummary, Func<int, EmploymentType> lookupEmploymentBasis)
 		{
 			var employmentBasis = lookupEmploymentBasis(employeePaymentSummary.EmployeePayrollDetailsId);
 
@@ -190,14 +167,14 @@
 						// also be added below.
 						if (individualPaymentSummaryFields.Count() != paymentSummaryFields.Count())
 						{
-							_individuals.Add(employeePaymentSummary.Id);
+							sortedSummaries.IndividualIds.Add(employeePaymentSummary.Id);
 						}
 
 						// A summary can land in both lists. It is listed as a termination only
 						// when it has ETP information and at least one positive ETP field.
 						if (employeePaymentSummary.EtpInformation != null && paymentSummaryFields.Count > 0)
 						{
-							_eligibleTerminations.Add(employeePaymentSummary.Id);
+							sortedSummaries.EligibleTerminations.Add(employeePaymentSummary);
 						}
 					}
 
@@ -208,7 +185,7 @@
 
 					if (labourHireHasValue)
 					{
-						_labourHires.Add(employeePaymentSummary.Id);
+						sortedSummaries.LabourHires.Add(employeePaymentSummary);
 					}
 
 					break;
@@ -228,5 +205,17 @@
 		{
 			return _psarFileBuilder.ToPsarFormat();
 		}
+
+		/// <summary>
+		/// The outcome of SortSummaries. Individuals are kept as ids because IndividualLines
+		/// selects its summaries by id; the other kinds keep the summaries themselves, so a line
+		/// is made only for a summary that was sorted into that kind.
+		/// </summary>
+		private sealed class SortedSummaries
+		{
+			public readonly List<int> IndividualIds = new List<int>();
+			public readonly List<IEmployeePaymentSummary> LabourHires = new List<IEmployeePaymentSummary>();
+			public readonly List<IEmployeePaymentSummary> EligibleTerminations = new List<IEmployeePaymentSummary>();
+		}
 	}
 }
